Closing the graphics settings page right after pressing Apply leaves the change half finished. If the page is deactivated or destroyed before two frame ends have passed, the "GraphicsSettingsChanged" event is never raised, so listeners keep working with the old screen. A discard in that same short window can also put the editors back to the pre-apply values, which then look like a pending change. An apply that changes something should always be followed by its event, with the same timing as today, and a discard should leave the editors on the values that really took effect.

The weak point is the stretch between pressing Apply and the moment "GraphicsSettingsChanged" goes out. When needsEvent is true, the component calls StartCoroutine(DelayedTriggerEvent()) on itself, and that coroutine waits for two WaitForEndOfFrame instructions before calling DynamicEvent.Raise. The wait itself is sensible, because listeners should not run in the same frame as the apply. What is fragile is who owns the wait: it belongs to a component sitting on the Apply button, which is part of a page the user can leave at any time.

Unity ties a coroutine to the MonoBehaviour it is started on. When that object's GameObject, or any parent of it, is deactivated, the coroutine stops for good, and it does not resume when the object is activated again. Destroying the object has the same effect. So if the page goes away after the click but before the second frame end, DelayedTriggerEvent is dropped halfway and nobody learns that the graphics settings changed. Nothing is logged either, so the loss is silent.

There is a second problem in the same window. DiscardPendingChanges resets every editor from the live values at the moment it is called. Unity carries out a resolution switch at the end of the frame rather than inside the call that requests it, so straight after an apply the live values are probably still the old ones. SettingsSubview calls DiscardPendingChanges on this component, most likely when the page opens or closes, which I would still confirm. That makes a discard right after an apply quite an ordinary sequence.

Take a concrete case. The screen is at 1920x1080, the resolution editor holds 1280x720, and the user presses Apply and leaves the page within the same frame. With the present lines, the discard reads 1920x1080 and writes it into the editor, the deactivation kills the coroutine, and the frame end then brings the screen to 1280x720. The result is no event at all, plus an editor holding 1920x1080 that now differs from the screen. On the next visit the page would probably offer that stale value as a pending change, and applying it would undo the user's choice.

With the new lines, the same sequence begins identically: the discard still resets the editor to 1920x1080 at once. However, the component also remembers that a discard came in while an apply was settling. The wait keeps going after the page is hidden. After the second frame end the editors are reset once more, this time from 1280x720, and then the event is raised. Listeners hear about the change, and the editor agrees with the screen.

For the ownership problem I want the wait to run on something that outlives the page. A small GraphicsChangeHost component on its own GameObject, marked with DontDestroyOnLoad, does exactly that. The iterator method can stay where it is, since Unity binds a coroutine to the behaviour on which StartCoroutine is called, not to the class that defines the iterator. That keeps the event name and the two waits together in DelayedTriggerEvent, and the host only needs to know how to run a routine.

The obvious alternative is to raise the event from OnDisable whenever one is outstanding. I reject it because it can fire in the very frame of the apply, which the comment on DelayedTriggerEvent explicitly rules out, and listeners could then read the old resolution and be no better off. Holding the event back until the page is enabled again is worse still: listeners elsewhere in the game would stay out of date until someone happens to reopen the settings.

For the discard I consider simply postponing it while an apply is settling, but then a caller that asks for a discard would return with the editors still untouched. Resetting immediately and repeating the reset later is gentler. Callers get what they get today by the time the method returns, and the repeat only corrects values that were read too early. When nothing is settling, _discardWhenSettled stays false and the method does precisely the one pass it does now.

I track settling with a counter rather than a flag, because two applies can overlap if the user is quick. Suppose one apply happens in frame 10 and another in frame 11. _settlingApplies goes to 1 and then 2, the first wait finishes at the end of frame 11 and brings it back to 1, and the second finishes at the end of frame 12. A discard remembered in between is repeated only when the count reaches zero, so it never reads a screen that a later apply is still changing. Each apply still raises its own event, as it does today.

Destruction needs some care now that the routine can outlive the component. The managed object is still reachable from the iterator, so the counter and the flag can be read safely, but the editors probably sit on the same page and may be gone along with it. Comparing this with null uses Unity's own check for destroyed objects, so the repeated reset is skipped in that case while the event still goes out. A page that is merely inactive does get its editors reset, which is what we want for the next visit.

The order at the end of the routine matters a little. I reset the editors first and raise the event second, so that any listener looking at the settings page finds it already consistent. The cost is that an editor throwing from its reset would hold back the event, but the same reset has already run once during the original discard, so I accept that. When no discard was requested, the routine goes straight from the waits to DynamicEvent.Raise.

There is one behaviour I accept knowingly. If the page stays open after a discard and the user alters an editor before the second frame end, the repeated reset takes that alteration away. The window is at most two frames, far shorter than a deliberate interaction, and the alternative is to let the stale value win. The host object also stays in the scene list once the first effective apply has created it. It is a single empty object with no Update, and reusing it avoids creating and destroying one for every apply.

The comments have to follow. The header promises an event two frame ends later without saying what happens when the page closes, and it describes Discard as a single return to the live values. The summary on DiscardPendingChanges claims that pendingChangesExist turns false afterwards, which does not hold while an apply is settling. I reword these so they describe the repeat and its reason, because otherwise the second reset would look redundant to whoever reads it next.

A play mode test should pin down three things. Applying a changed value and deactivating the page in the same frame must still give exactly one "GraphicsSettingsChanged", and none before the second frame end. Destroying the page instead must give the same event without an exception. With a fake editor that counts its resets, a discard right after an effective apply should be seen twice, the second time before the event, while a discard with nothing settling should be seen once. An actual resolution switch depends on the platform, so I would check that part by hand in a player build.

@@ -4,8 +4,10 @@
  * one editor reports hasChanges. On apply, a GraphicsSettingsData is filled with the live screen
  * and vSync state, and each editor overwrites the fields it edits. Only fields that then differ
  * from the live state are pushed to Unity, and the vSync count is also saved to PlayerPrefs. A
- * "GraphicsSettingsChanged" event follows two frame ends later, and Discard asks every editor to
- * return to the live values.
+ * "GraphicsSettingsChanged" event follows two frame ends later, even if the settings page is
+ * closed or destroyed in the meantime. Discard asks every editor to return to the live values, and
+ * asks again once a still settling apply is through, since the screen may report its old values
+ * until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
         /// component must be present.
         /// </summary>
         Button _applyButton;
+
+        /// <summary>
+        /// Number of applies whose two frame ends have not passed yet. While it is above zero, the
+        /// live screen values may still be the ones from before the apply.
+        /// </summary>
+        int _settlingApplies;
+
+        /// <summary>
+        /// True when a discard was requested while an apply was settling, so the editors have to
+        /// be reset again from the values that finally took effect.
+        /// </summary>
+        bool _discardWhenSettled;
 
         void Awake()
         {
@@ -115,26 +129,60 @@
 
             if (needsEvent)
             {
-                StartCoroutine(DelayedTriggerEvent());
+                // Not started on this component: Unity stops a coroutine when its GameObject is
+                // deactivated or destroyed, and closing the page right after the click would then
+                // lose the event.
+                _settlingApplies++;
+                GraphicsChangeHost.Run(DelayedTriggerEvent());
             }
         }
 
         /// <summary>
         /// Waits for the end of two frames before raising the event, so listeners never run in the
-        /// same frame as the apply call.
+        /// same frame as the apply call. Runs on GraphicsChangeHost, so this component may be
+        /// inactive or destroyed by the time the wait is over.
         /// </summary>
         System.Collections.IEnumerator DelayedTriggerEvent()
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            _settlingApplies--;
+            // With overlapping applies only the last one to settle repeats the discard; before
+            // that the live values could still change.
+            if (_discardWhenSettled && _settlingApplies == 0)
+            {
+                _discardWhenSettled = false;
+                // Unity's null check: false once this component has been destroyed, in which case
+                // there are no editors left to reset.
+                if (this != null)
+                {
+                    ResetEditorsToLiveValues();
+                }
+            }
+
             DynamicEvent.Raise("GraphicsSettingsChanged");
         }
         
         /// <summary>
         /// Leaves Unity untouched; each editor resets its own pending value from the live settings,
-        /// after which pendingChangesExist turns false.
+        /// after which pendingChangesExist turns false. While an apply is still settling those live
+        /// settings may be outdated, so the reset is then repeated once the apply is through.
         /// </summary>
         public void DiscardPendingChanges()
+        {
+            ResetEditorsToLiveValues();
+
+            if (_settlingApplies > 0)
+            {
+                _discardWhenSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// One pass over all editors, using whatever the live settings report right now.
+        /// </summary>
+        void ResetEditorsToLiveValues()
         {
             if (graphicsSettings != null)
             {
@@ -195,4 +243,27 @@
     public class IApplyableGraphicsSettingsContainer : IUnifiedContainer<IApplyableGraphicsSettings>
     {
     }
+
+    /// <summary>
+    /// Runs the wait that follows an apply on a GameObject of its own, which stays active when the
+    /// settings page is closed and survives scene changes.
+    /// </summary>
+    class GraphicsChangeHost : MonoBehaviour
+    {
+        /// <summary>
+        /// Created by the first apply that changes something, then reused.
+        /// </summary>
+        static GraphicsChangeHost _instance;
+
+        public static void Run(System.Collections.IEnumerator routine)
+        {
+            if (_instance == null)
+            {
+                GameObject host = new GameObject("GraphicsChangeHost");
+                DontDestroyOnLoad(host);
+                _instance = host.AddComponent<GraphicsChangeHost>();
+            }
+            _instance.StartCoroutine(routine);
+        }
+    }
 }
